The disk space list can only be ordered one way: the Sort menu puts channels largest first by size. The name, podcast count and ID columns cannot be sorted, and there is no way to reverse an order. Even the size order does not last. After deleting or flushing a channel, its row goes to the bottom, and a full rescan streams rows in scan order. Users should be able to tap a column header to sort by that column and tap it again to reverse. Whatever order they pick should hold as rows are refreshed or re-added.

Today the only ordering in the form is SortListView. It wraps every row with sub-item 2, sorts with SortWrapper.SortComparer, which parses both texts as int and returns itemy.CompareTo(itemx), and then clears and re-adds the rows inside BeginUpdate/EndUpdate. The column index 2 and the descending direction are both hard-wired. The list header is created with ColumnHeaderStyle.Nonclickable, so the column headers do nothing when tapped.

The order is also forgotten as soon as it is applied. addItem always calls coll.Add, so rows arrive in scan order. mnuDeleteAllItems_Click and menuItem5_Click remove the selected row and append a new one. Their own summaries admit this, one saying the channel "moves to the bottom until the next sort". menuItem3_Click clears the list and starts a new scan, after which the previous sort is gone until the user picks Sort again.

Take sizes 4500, 120 and 37 sorted largest first. Suppose flushChannel throws for the 4500 channel. The catch shows FlushError, and the row is re-queried with the same figures and appended. The list becomes 120, 37, 4500, which looks wrong right after the user sorted it. Now take a list ordered A, B, C by name (not possible today, but it is what the feature asks for). Flushing A would give B, C, A under the current append logic. So sorting by any column only makes sense together with inserting rows in order. I treat both as one feature.

My plan is to remember the sort. Two fields hold it: currentSortColumn, which starts at -1 meaning no sort chosen, and currentSortAscending. SortListView gains an (int column, bool ascending) form that stores both and then runs the existing wrap, sort and replace body with the chosen column. The parameterless SortListView stays and calls SortListView(2, false), so the Sort menu keeps its exact meaning: size column, numeric, largest first.

SortComparer needs to compare text as well as numbers and in both directions. I keep the parameterless constructor, because it is public and has been the only way to build one. It chains to a new (bool numeric, bool ascending) constructor with true and false. For the descending case I swap the two texts before comparing instead of negating the result. That way the default comparer does exactly what it did before: compare itemy with itemx. Text columns use String.Compare with ignoreCase true, so channel names are not split by capitalisation. The catch that returns 0 stays. Its comment is reworded, because non-numeric text only counts as a failure for numeric columns now.

Which columns are numeric follows from the row layout addItem builds: name, podcast count, size in KB, channel ID. IsNumericColumn returns true for every column except 0. The header tap handler, lstChannelsList_ColumnClick, flips the direction when the tapped column is already the sort column. Otherwise it starts with a natural direction: names A to Z, counts and sizes largest first, and IDs ascending. The ID column is probably kept narrow, but if it can be tapped, ascending IDs is the sensible default. The handler sets the wait cursor around the sort, as mnuSort_Click does.

To make the header react, the HeaderStyle line in InitializeComponent becomes Clickable. The ColumnClick wiring goes next to it, in the same style the menu Click handlers are wired. I considered setting both in the constructor to keep the designer block untouched. But then the designer block would still claim the header is Nonclickable, and all the menu Click wiring already lives in InitializeComponent.

For inserting rows I add InsertChannelRow(name, podcastCount, sizeInKB, channelId). It builds the same four-column row. With no sort chosen it appends as before, so a user who never sorts sees no difference. With a sort chosen, it scans the existing rows with the current comparer and stops before the first row the new one sorts ahead of, meaning Compare returns less than zero. Rows with an equal key therefore keep arrival order, and the new row lands after them. If that position is the end, a plain Add is enough. Otherwise the rows are collected into an ArrayList as wrappers, the new one is inserted at that index, and the list is cleared and refilled inside BeginUpdate/EndUpdate. I avoid inserting into the item collection at an index because the file never does that. It only ever uses Add, RemoveAt and Clear, and I would rather reuse a rebuild pattern SortListView already shows working. Channel lists are short, so rebuilding per out-of-order row costs little.

addItem keeps its generation check and then calls InsertChannelRow with the Buffered* values. The two menu handlers stop writing the Buffered* fields and pass c.name, c.nbPodcasts, c.sizeInKB and c.id straight in. This is more than tidying. The handlers run on the UI thread without scanLock, while the scan thread may be filling those same fields under the lock at that moment. If the handler went through the shared slot, it could build its row from a half-written mix of two channels. Passing values directly removes that overlap without the UI thread ever taking scanLock. Taking scanLock there would deadlock, because the scan thread holds it across a synchronous Invoke. The field comment that says the menu handlers reuse these fields becomes false, so I rewrite it, along with the summaries of both handlers and the file header.

The rescan in menuItem3_Click needs no change of its own. It clears the list and bumps scanGeneration, but currentSortColumn survives. Rows from the new scan reach addItem and are inserted in order, so the list builds up already sorted. All reads and writes of the sort fields happen on the UI thread: in the header handler, SortListView, addItem through Invoke, and the menu handlers. So they need neither volatile nor the lock.

One edge case is ties under ArrayList.Sort, which is not a stable sort. Re-sorting a column with many equal values, such as several channels with 0 podcasts, may shuffle those equal rows. That was already true of the size sort and does not affect the ordering itself. Another is the text comparison on names: String.Compare with ignoreCase is culture-aware, which suits display names better than an ordinal comparison would. Because the comparer returns 0 on a parse failure, an unparsable numeric cell compares equal to everything. In InsertChannelRow that sends the new row toward the end rather than throwing.

Back to the first example. Sizes 4500, 120 and 37 are sorted largest first, and flushing the 4500 channel fails so its size stays 4500. The row is removed, and InsertChannelRow finds that 4500 sorts ahead of 120 at index 0. The list reads 4500, 120, 37 again instead of 120, 37, 4500. Tapping the size header once more switches to ascending and gives 37, 120, 4500. Sorting by name and flushing A now leaves A, B, C in place instead of B, C, A.

A test should pin down several things. The parameterless SortComparer must still order 120, 4500, 37 as 4500, 120, 37, and SortComparer(true, true) must give 37, 120, 4500. SortComparer(false, true) must order "beta", "Alpha" as "Alpha", "beta". With no sort chosen, InsertChannelRow must still append. A row equal to an existing one must land after it. On the form, a second tap on the same header must reverse the order, and a rescan after a sort must produce an already sorted list.

@@ -4,9 +4,11 @@
  * shared Buffered* fields under scanLock, then uses Invoke to run addItem on the UI thread, which
  * appends one row. Separately, a one-shot timer re-arms itself after each tick to refresh the disk
  * figures about once a second. Menu handlers take the channel ID from the fourth sub-item of the
- * selected row to edit that channel, delete its items or flush it, then append a fresh row.
- * scanGeneration lets a rescan make the older scan thread stop. SortWrapper orders rows by the
- * size column, numerically and largest first.
+ * selected row to edit that channel, delete its items or flush it, then put a fresh row back
+ * where the current sort order wants it. scanGeneration lets a rescan make the older scan thread
+ * stop. Tapping a column header sorts on that column and tapping it again reverses the order; the
+ * Sort menu sorts by the size column, numerically and largest first. Once a sort is chosen, rows
+ * that arrive later are inserted in order instead of appended.
  */
 using System;
 using System.Collections;
@@ -56,13 +58,23 @@
 
 		/// <summary>
 		/// Single-slot hand-off from the scan thread to addItem, because the EventHandler passed to
-		/// Invoke carries no data. The menu handlers also reuse these fields on the UI thread
-		/// before appending a row themselves.
+		/// Invoke carries no data. The menu handlers do not touch these fields; they pass their
+		/// values straight to InsertChannelRow, so they cannot clash with a scan in progress.
 		/// </summary>
 		private string BufferedChannelName;
 		private int BufferedChannelSize;
 		private int BufferedChannelId;
 		private int BufferedChannelPodcastCount;
+
+		/// <summary>
+		/// Column the list is kept sorted on, or -1 while no sort has been chosen and new rows
+		/// simply go to the end. Read and written on the UI thread only.
+		/// </summary>
+		private int currentSortColumn = -1;
+		/// <summary>
+		/// Direction of the sort on currentSortColumn; false means largest (or last) first.
+		/// </summary>
+		private bool currentSortAscending;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader hiddenChannelId;
 		private System.Windows.Forms.ColumnHeader clhNbPodcast;
@@ -229,29 +241,87 @@
 		
 		/// <summary>
 		/// Runs on the UI thread through Invoke. The row layout is name, podcast count, size in KB,
-		/// channel ID. SortListView sorts on sub-item 2, and the menu handlers parse sub-item 3
-		/// back into the channel ID.
+		/// channel ID. SortListView sorts on any of these sub-items, and the menu handlers parse
+		/// sub-item 3 back into the channel ID.
 		/// </summary>
 		private void addItem(Object sender, EventArgs e)
 		{
 			if (BufferedGeneration != scanGeneration)
 				return;
+			InsertChannelRow(BufferedChannelName, BufferedChannelPodcastCount, BufferedChannelSize, BufferedChannelId);
+		}
+
+		/// <summary>
+		/// Builds a row (name, podcast count, size in KB, channel ID) and puts it where the current
+		/// sort wants it: at the end while no sort has been chosen, otherwise before the first row
+		/// it sorts ahead of, so rows with an equal key keep their arrival order.
+		/// </summary>
+		private void InsertChannelRow(string name, int podcastCount, int sizeInKB, int channelId)
+		{
+			string[] _list = { name, podcastCount.ToString(), sizeInKB.ToString(), channelId.ToString() };
+			ListViewItem item = new ListViewItem(_list);
+
 			// we should lock the listview here
 			System.Threading.Monitor.Enter(lstChannelsList);
-            ListView.ListViewItemCollection coll = lstChannelsList.Items;
-            string[] _list = { BufferedChannelName, BufferedChannelPodcastCount.ToString(), BufferedChannelSize.ToString(), BufferedChannelId.ToString() };
-            coll.Add(new ListViewItem(_list));
+			ListView.ListViewItemCollection coll = lstChannelsList.Items;
+			int pos = coll.Count;
+			if (currentSortColumn >= 0)
+			{
+				SortWrapper.SortComparer comparer = new SortWrapper.SortComparer(IsNumericColumn(currentSortColumn), currentSortAscending);
+				SortWrapper newRow = new SortWrapper(item, currentSortColumn);
+				for (int x = 0; x < coll.Count; x++)
+				{
+					if (comparer.Compare(newRow, new SortWrapper(coll[x], currentSortColumn)) < 0)
+					{
+						pos = x;
+						break;
+					}
+				}
+			}
+
+			if (pos == coll.Count)
+			{
+				coll.Add(item);
+			}
+			else
+			{
+				// rebuild the list with the new row at its place, so we don't see it moving
+				ArrayList alist = new ArrayList();
+				for (int x = 0; x < coll.Count; x++)
+					alist.Add(new SortWrapper(coll[x], currentSortColumn));
+				alist.Insert(pos, new SortWrapper(item, currentSortColumn));
+
+				lstChannelsList.BeginUpdate();
+				coll.Clear();
+				for (int f = 0; f < alist.Count; f++)
+					coll.Add(((SortWrapper) alist[f]).sortItem);
+				lstChannelsList.EndUpdate();
+			}
 			System.Threading.Monitor.Exit(lstChannelsList);
 		}
 
 		/// <summary>
-		/// Wraps each row with column 2 (size in KB), sorts the wrappers with SortComparer, then
+		/// Sorts by the size column, largest first, as the Sort menu always has.
+		/// </summary>
+		private void SortListView()
+		{
+			SortListView(2, false);
+		}
+
+		/// <summary>
+		/// Wraps each row with the given column, sorts the wrappers with SortComparer, then
 		/// clears the list and re-adds the rows in that order, all inside BeginUpdate/EndUpdate.
-		/// Example: sizes 120, 4500 and 37 end up as 4500, 120, 37. A plain text sort would give
-		/// 120, 37, 4500 instead.
-		/// </summary>
-		private void SortListView()
-		{
+		/// Column 0 (name) compares as text ignoring case; the other columns compare as numbers.
+		/// The column and direction are remembered, so InsertChannelRow keeps later rows in
+		/// order. Example on the size column: 120, 4500 and 37 end up as 4500, 120, 37 largest
+		/// first, or 37, 120, 4500 ascending. A plain text sort would give 120, 37, 4500 instead.
+		/// </summary>
+		private void SortListView(int column, bool ascending)
+		{
+			// remembered for rows added after this sort
+			currentSortColumn = column;
+			currentSortAscending = ascending;
+
 			// call the sort on the list view
 			
 			// backup of item count:
@@ -261,13 +331,13 @@
 			System.Threading.Monitor.Enter(lstChannelsList);
 			lstChannelsList.BeginUpdate();
 			
-			// Sort (2 is the size column)
+			// Sort on the chosen column
 			ArrayList alist = new ArrayList();
 			for (int x = 0; x < nbitems ; x++)
-				alist.Add(new SortWrapper(lstChannelsList.Items[x], 2));
+				alist.Add(new SortWrapper(lstChannelsList.Items[x], column));
 			
 			// Sort the ArrayList. The inner class = the thing that does the sort
-			alist.Sort(0, alist.Count, new SortWrapper.SortComparer());
+			alist.Sort(0, alist.Count, new SortWrapper.SortComparer(IsNumericColumn(column), ascending));
 			
 			// Replace
 			lstChannelsList.Items.Clear();
@@ -363,7 +433,8 @@
 			this.lstChannelsList.Columns.Add(this.hiddenChannelId);
 			this.lstChannelsList.Font = ((System.Drawing.Font)(resources.GetObject("lstChannelsList.Font")));
 			this.lstChannelsList.FullRowSelect = true;
-			this.lstChannelsList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lstChannelsList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+			this.lstChannelsList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstChannelsList_ColumnClick);
 			this.lstChannelsList.Location = ((System.Drawing.Point)(resources.GetObject("lstChannelsList.Location")));
 			this.lstChannelsList.Size = ((System.Drawing.Size)(resources.GetObject("lstChannelsList.Size")));
 			this.lstChannelsList.View = System.Windows.Forms.View.Details;
@@ -497,6 +568,33 @@
 			Cursor.Current=Cursors.Default;
 		}
 
+		/// <summary>
+		/// Sorts on the tapped column header. Tapping the column already sorted on reverses the
+		/// direction; a newly chosen column starts with names A to Z, podcast counts and sizes
+		/// largest first, and channel IDs ascending.
+		/// </summary>
+		private void lstChannelsList_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			bool ascending;
+			if (e.Column == currentSortColumn)
+				ascending = !currentSortAscending;
+			else
+				ascending = (e.Column == 0 || e.Column == 3);
+
+			Cursor.Current=Cursors.WaitCursor;
+			SortListView(e.Column, ascending);
+			Cursor.Current=Cursors.Default;
+		}
+
+		/// <summary>
+		/// Only the name column holds text; the podcast count, size and channel ID columns hold
+		/// integers and compare as numbers.
+		/// </summary>
+		private static bool IsNumericColumn(int column)
+		{
+			return column != 0;
+		}
+
 
 		/// <summary>
 		/// Opens the settings dialog modally for the channel whose ID is in sub-item 3 of the first
@@ -520,9 +618,9 @@
 		
 		/// <summary>
 		/// Deletes every podcast of the selected channel with no confirmation prompt. It then
-		/// removes the channel's row, re-reads the channel's figures and appends a new row at the
-		/// end, so that channel moves to the bottom until the next sort. With nothing selected, it
-		/// only flips the cursor.
+		/// removes the channel's row, re-reads the channel's figures and puts a new row back in
+		/// the current sort order, or at the end while no sort has been chosen. With nothing
+		/// selected, it only flips the cursor.
 		/// </summary>
 		private void mnuDeleteAllItems_Click(object sender, System.EventArgs e)
 		{
@@ -539,15 +637,7 @@
                 lstChannelsList.Items.RemoveAt(lstChannelsList.SelectedIndices[0]);
                 ChannelMemoryInfo c;
                 c = ChannelManager.getInstance().get1ChannelMemoryInfos(id);
-                this.BufferedChannelName = c.name;
-                this.BufferedChannelSize = c.sizeInKB;
-                this.BufferedChannelPodcastCount = c.nbPodcasts;
-                this.BufferedChannelId = c.id;
-                System.Threading.Monitor.Enter(lstChannelsList);
-                ListView.ListViewItemCollection coll = lstChannelsList.Items;
-                string[] _list = { BufferedChannelName, BufferedChannelPodcastCount.ToString(), BufferedChannelSize.ToString(), BufferedChannelId.ToString() };
-                coll.Add(new ListViewItem(_list));
-                System.Threading.Monitor.Exit(lstChannelsList);
+                InsertChannelRow(c.name, c.nbPodcasts, c.sizeInKB, c.id);
 			}
 			
 			Cursor.Current=Cursors.Default;
@@ -590,8 +680,9 @@
 		}
 		
 		/// <summary>
-		/// After a Yes answer, flushes the selected channel and replaces its row with fresh figures
-		/// appended at the end. With no selection, confirming does nothing further.
+		/// After a Yes answer, flushes the selected channel and replaces its row with fresh figures,
+		/// placed in the current sort order or at the end while no sort has been chosen. With no
+		/// selection, confirming does nothing further.
 		/// </summary>
 		private void menuItem5_Click(object sender, System.EventArgs e)
 		{
@@ -621,18 +712,8 @@
 					ChannelMemoryInfo c;
 					c=ChannelManager.getInstance().get1ChannelMemoryInfos(id);
 					
-					// Add these to the default buffer
-					this.BufferedChannelName=c.name;
-					this.BufferedChannelSize=c.sizeInKB;
-					this.BufferedChannelPodcastCount=c.nbPodcasts;
-					this.BufferedChannelId=c.id;
-				    
-			        // we should lock the listview here
-	                System.Threading.Monitor.Enter(lstChannelsList);
-                    ListView.ListViewItemCollection coll = lstChannelsList.Items;
-                    string[] _list = { BufferedChannelName, BufferedChannelPodcastCount.ToString(), BufferedChannelSize.ToString(), BufferedChannelId.ToString() };
-                    coll.Add(new ListViewItem(_list));
-	                System.Threading.Monitor.Exit(lstChannelsList);
+					// put the channel back in the list, in the current sort order
+					InsertChannelRow(c.name, c.nbPodcasts, c.sizeInKB, c.id);
 				
 				}
 	
@@ -691,6 +772,32 @@
 		/// </summary>
 		public class SortComparer : IComparer
 		{
+			/// <summary>
+			/// True to parse the texts as int, false to compare them as text ignoring case.
+			/// </summary>
+			private bool numeric;
+			/// <summary>
+			/// True for smallest (or A) first, false for largest (or Z) first.
+			/// </summary>
+			private bool ascending;
+
+			/// <summary>
+			/// Numeric comparison, largest first, as the size sort has always used.
+			/// </summary>
+			public SortComparer() : this(true, false)
+			{
+			}
+
+			/// <summary>
+			/// Comparer for a chosen kind of column and direction.
+			/// </summary>
+			/// <param name="numeric">True to compare the texts as int</param>
+			/// <param name="ascending">True for smallest first</param>
+			public SortComparer(bool numeric, bool ascending)
+			{
+				this.numeric = numeric;
+				this.ascending = ascending;
+			}
 			
 			/// <summary>
 			/// implementation of IComparer interface that allows
@@ -701,26 +808,40 @@
 			/// <returns></returns>
 			public int Compare(Object x, Object y)
 			{
-				// Parses both sort-column texts as int and returns itemy.CompareTo(itemx),
-				// reversing the usual order so larger values come first. Example: x holding 120
-				// and y holding 4500 gives a positive result, so x sorts after y. Any failure
-				// returns 0 and treats the pair as equal: an argument that is not a SortWrapper, a
-				// missing sub-item, non-numeric text, or a value outside the int range.
+				// Compares the two sort-column texts, as int when numeric and otherwise as text
+				// ignoring case. Unless ascending, the texts are swapped first so larger values
+				// come first: the default comparer returns itemy.CompareTo(itemx) as it always
+				// has. Example: x holding 120 and y holding 4500 gives a positive result largest
+				// first, so x sorts after y, and a negative one ascending. Any failure returns 0
+				// and treats the pair as equal: an argument that is not a SortWrapper, a missing
+				// sub-item, or, for a numeric column, non-numeric text or a value outside the int
+				// range.
 				try
 				{
 					// cast x and y as Sort Wrapper objects
 					SortWrapper wx = (SortWrapper)x;
 					SortWrapper wy = (SortWrapper)y;
 		
-					// Get the strings (both are integers in this case)
+					// Get the strings
 					String stringx = wx.sortItem.SubItems[wx.sortColumn].Text;
-					int itemx=Convert.ToInt32(stringx);
-
 					String stringy = wy.sortItem.SubItems[wy.sortColumn].Text;
-					int itemy=Convert.ToInt32(stringy);
-		
-					// Perform comparison (reverse order)
-					return itemy.CompareTo(itemx);
+
+					// reverse order unless ascending
+					if (!ascending)
+					{
+						String tmp = stringx;
+						stringx = stringy;
+						stringy = tmp;
+					}
+		
+					// Perform comparison
+					if (numeric)
+					{
+						int itemx=Convert.ToInt32(stringx);
+						int itemy=Convert.ToInt32(stringy);
+						return itemx.CompareTo(itemy);
+					}
+					return String.Compare(stringx, stringy, true);
 				}
 				catch(Exception)
 				{
